The message list only ever shows messages that arrive while their document is selected. If two models are running, warnings and errors from the unselected one never appear. Switching to another document and back also empties the list, even for a run that has finished, so the reason a run stopped can be lost.

Selecting a document should bring back the messages of its latest run, including any that arrived while another document was selected and any error the run itself threw. They should last until that document is run again, cleared from the menu, or closed.

The list currently serves as the only store for messages. SimProgressChanged builds a row only when the worker that raised the message has the same ProcessId as the selected document's worker, and OnSelectDocument begins by calling lstBrixInfo.Items.Clear(). A message therefore exists for the user only if its document happens to be selected when it arrives, and only until the selection changes.

That is a poor fit for a control that handles several runs at once. An error from an unselected document still reaches spw.CancelSim(), because that call sits outside the ProcessId comparison. The user can come back to a run that was cancelled and find an empty list, with nothing to say why. The message that matters most is exactly the one that goes missing.

Take documents A and B, both running, with A selected and warnings allowed by the filter. B raises a warning. Under the present lines the type test passes, the ids differ, and no row is ever created; selecting B clears the list and leaves it at zero rows. With the new lines the row is built with ImageIndex 1 and kept under B while A's list stays as it is, and selecting B clears the list and then adds that one row.

The second case is simpler. A has three rows, the user selects B and then returns to A. Today the list is empty on return, since OnSelectDocument clears and never fills. Afterwards the three rows come back, and the last one that arrived is scrolled into view, which matches what EnsureVisible already does for a newly added row.

I keep the rows themselves, as ListViewItem lists keyed by document, rather than the ILogMessage objects. The runtime error added in SimCompleted has no log message behind it; it is a row made from e.Error.ToString(). Keeping rows lets both kinds go through one small method, KeepRow, and the owner and property texts stay as they were when the message arrived. A ListViewItem cannot sit in a list twice, but Items.Clear() detaches every row before AddRange puts the kept ones back, so reusing the instances is safe.

Keying by process id looks tempting, as mSimThreads does so already, but the messages should outlive the process. The moment someone most wants to read them is after the run has ended, when its process id has probably been dropped from the maps. The document is the thing the user selects, so it is the natural key.

The filter stays where it is. A message that mMessagesToShow rejects on arrival is neither listed nor kept, so turning on another type later does not reveal older messages. I considered keeping everything and filtering on display, but that would alter what the Show items mean for rows already listed, and it would hold on to a lot of debug output nobody asked to see.

Stored rows need clear end points. Starting a new run already empties the visible list just before the worker is created, so the document's kept rows are dropped there too. The Clear command has to drop them as well, otherwise cleared rows would reappear at the next selection change. It does so only for the selected document; another document's messages are not what the user is looking at. Closing a document removes its rows so the map does not hold a closed document in memory.

Closing has one subtle risk. Progress events are queued to the UI thread, so a message from a worker can be delivered after its document has been closed, and blindly keeping it would bring the closed document back into the map. KeepRow therefore accepts a row only while mSims still holds the document. This relies on the close handler having taken the document out of mSims by then, and on SimCompleted doing so only after the error row is handled; I believe both hold, but they are worth checking.

For thrown errors I leave the present display alone. SimCompleted adds the row to whatever list is showing, even if another document is selected, and that remains true. The row is additionally kept under the document whose run failed. If A is selected when B's run throws, the row appears in A's list at once, disappears from there on the next switch, and is found again under B.

The cost is memory: a chatty run in the background now accumulates rows where it used to discard them. That is bounded by the filter and by one run per document, which is about what the visible list already holds for a selected run. I would not add a cap yet, since a cut-off list could hide the first error. The public surface does not change either, so tests that fetch SimController through IExtension keep compiling and working as they do.

A test should drive two documents and check that a warning raised for the unselected one is absent from the current list and present once that document is selected. It should also check that switching away and back preserves the row count, that Clear followed by a round trip leaves the list empty, that a second run starts with no old rows, and that an exception thrown by an unselected run is found under its own document. A message delivered after closing should leave nothing behind.

@@ -239,6 +239,7 @@
 			{
 				cmbModels.SelectedIndex = -1;
 			}
+			mRunRows.Remove(e.Document);
 			// Run stays available whenever any runnable document is still listed, even when
 			// nothing is selected.
 			tsbRun.Enabled = (cmbModels.Items.Count > 0);
@@ -343,6 +344,8 @@
 					observer.BeforeProcessStarted(doc.Id);
 				}
                 lstBrixInfo.Items.Clear();
+				// Only the latest run's messages are kept for a document.
+				mRunRows.Remove(doc);
 				spw = new SimProcessWorker(mParentApp.ProcessManager, doc);
 				spw.WorkerReportsProgress = true;
 				spw.WorkerSupportsCancellation = true;
@@ -440,6 +443,12 @@
 		{
 			if (e.ClickedItem == mnuClear)
 			{
+				// The kept rows go too, or they would return with the next selection change.
+				IDocument doc = cmbModels.SelectedItem as IDocument;
+				if (doc != null)
+				{
+					mRunRows.Remove(doc);
+				}
 				lstBrixInfo.Items.Clear();
 			}
 			else if (e.ClickedItem == mnuCopy && lstBrixInfo.Items.Count > 0)
@@ -582,24 +591,30 @@
 			{
                 if ((msg.Type & mMessagesToShow) != 0)
                 {
-                    if (curSpw != null && spw != null && curSpw.ProcessId == spw.ProcessId)
-                    {
-                        ListViewItem lvi = new ListViewItem(new string[] {
+                    ListViewItem lvi = new ListViewItem(new string[] {
                         null,
                         ((msg.Owner != null ? msg.Owner.ToString() : String.Empty)),
                         (msg.Property != null ? msg.Property.DisplayName : String.Empty),
                         msg.Description
                     });
-                        if (msg.Type == MessageTypes.Error)
-                        {
-                            lvi.ImageIndex = 0;
-                        }
-                        else if (msg.Type == MessageTypes.Warning)
-                        {
-                            lvi.ImageIndex = 1;
-                        }
-
-                        lvi.Tag = msg.Owner;
+                    if (msg.Type == MessageTypes.Error)
+                    {
+                        lvi.ImageIndex = 0;
+                    }
+                    else if (msg.Type == MessageTypes.Warning)
+                    {
+                        lvi.ImageIndex = 1;
+                    }
+                    lvi.Tag = msg.Owner;
+
+                    // Rows of unselected documents are kept until their document is selected.
+                    if (spw != null)
+                    {
+                        KeepRow(spw.Document, lvi);
+                    }
+
+                    if (curSpw != null && spw != null && curSpw.ProcessId == spw.ProcessId)
+                    {
                         lstBrixInfo.Items.Add(lvi);
 
                         lvi.EnsureVisible();
@@ -663,6 +678,7 @@
 				});
 				lvi.ImageIndex = 0;
 				lstBrixInfo.Items.Add(lvi);
+				KeepRow(doc, lvi);
 
                 if (mShowDebugMessages && curSpw != null && spw != null && curSpw.ProcessId == spw.ProcessId)
                 {
@@ -702,8 +718,26 @@
 		}
 
 		/// <summary>
-		/// Switching documents clears the message list, so earlier messages are not kept per
-		/// document. The buttons follow the worker: with none, only Run is enabled; a stopped
+		/// Remembers a list row under the document whose run produced it. Rows are refused once the
+		/// document has left mSims, so a late message cannot bring back a closed document.
+		/// </summary>
+		private void KeepRow(IDocument doc, ListViewItem row)
+		{
+			if (doc == null || !mSims.ContainsKey(doc))
+				return;
+
+			List<ListViewItem> rows = null;
+			if (!mRunRows.TryGetValue(doc, out rows))
+			{
+				rows = new List<ListViewItem>();
+				mRunRows.Add(doc, rows);
+			}
+			rows.Add(row);
+		}
+
+		/// <summary>
+		/// Switching documents replaces the message list with the rows kept for the new document's
+		/// latest run. The buttons follow the worker: with none, only Run is enabled; a stopped
 		/// worker enables Step and Reset with the start icon; a running worker shows the pause
 		/// icon. Stop is enabled whenever a worker exists.
 		/// </summary>
@@ -712,6 +746,14 @@
             lstBrixInfo.Items.Clear();
 			if (cmbModels.SelectedItem != null)
 			{
+				IDocument doc = cmbModels.SelectedItem as IDocument;
+				List<ListViewItem> rows = null;
+				if (doc != null && mRunRows.TryGetValue(doc, out rows))
+				{
+					lstBrixInfo.Items.AddRange(rows.ToArray());
+					rows[rows.Count - 1].EnsureVisible();
+				}
+
 				tsbRun.Enabled = true;
 
 				SimProcessWorker spw = GetSimProcessWorker();
@@ -789,6 +831,12 @@
 		/// Keyed by the same process ids that mSims holds as values, and changed together with it.
 		/// </summary>
 		private Dictionary<Guid, SimProcessWorker> mSimThreads;
+		/// <summary>
+		/// The message rows of each document's latest run, in order of arrival. They outlive the
+		/// run and are dropped when the document is run again, cleared or closed.
+		/// </summary>
+		private readonly Dictionary<IDocument, List<ListViewItem>> mRunRows =
+			new Dictionary<IDocument, List<ListViewItem>>();
         /// <summary>
         /// The set of MessageTypes flags shown in the list, saved under the Messages key.
         /// </summary>
